The 4806 SP2 company summary adds the amounts of Deleted documents into its sums but leaves those documents out of TotalCount, so the amounts and the count cover different sets of documents. Callers that need figures for live documents only have no way to get them. Let a caller ask for a summary without Deleted amounts, and keep today's figures for everyone who does not ask.

The handler streams every reducer row for the company and adds each row's amounts to the result before it looks at the document type. The type is checked only at the bottom of the loop, where it decides whether TotalCount goes up. A Deleted row therefore raises the sums and leaves the count alone. The existing comment states this outright, so it is deliberate behaviour and not a slip, but the query carries only CompanyId and a caller has no say in it.

I don't want to change the default. The e-file sagas and the API modules build this query with just a company id, and some of them probably depend on the sums as they are, since a filed summary may have to account for deleted forms. So I add a boolean, ExcludeDeletedAmounts, to the query. Being a plain bool it is false unless set, and every present caller keeps the same numbers.

The check belongs at the top of the loop, before the first amount is added. One skip there covers all nine sums at once, where a condition on each addition would be easy to miss when a field is added later. I could instead extend the Where on CompanyId, so that the server never sends the Deleted rows. That depends on how the index treats DocumentType, which I would have to check first, while the loop already reads that property from each row. The cost is that Deleted rows are still streamed and then ignored, which seems acceptable for one company's rows. Since the type is now read first, I keep the answer in a local, isDeleted, and let the count use it too.

Take three rows with 100, 50 and 30 in PaymentsServicesIndividualsNotWithholding, the last one Deleted. Today that field comes to 180 and TotalCount to 2. With the option off, the new code still gives 180 and 2. With it on, the third row is skipped, so the field is 150 and TotalCount is again 2. If the Deleted row also carries 5 in SpecialContributionProfessionalAdvisoryAct482013Withheld, that 5 counts today and drops out only when the option is on. TotalPaid and TotalWithheld derive from the summed fields, so they follow without work of their own. A company whose rows are all Deleted gets zero added to every sum and a count of 0 with the option on.

TotalCount never depends on the option, because a Deleted row is not counted either way, and I say so beside the property. The file's opening comment and the one above the count both describe Deleted amounts as always included, so both need rewording. A test should pin the mixed case with the option off and on, checking a payment field, a withheld field and TotalCount each time, plus the case where only Deleted rows exist.

@@ -1,6 +1,7 @@
 /*
  * Adds up a company's 4806 SP2 informative amounts into a single summary. The handler streams
- * every reducer result row for the company, sums nine amount fields across all rows, and counts
+ * every reducer result row for the company, sums nine amount fields across all rows (or across
+ * all but the Deleted rows when the query sets ExcludeDeletedAmounts), and counts
  * only rows whose document type is not Deleted. It then derives TotalPaid from the six payment
  * fields and TotalWithheld from the three withheld fields. Informative4806B1SummaryQuery holds
  * only a company id.
@@ -18,6 +19,11 @@
     public class Informative4806SP2SummaryQuery : IQuery
     {
         public string CompanyId { get; set; }
+
+        // When true, the amounts of Deleted rows are left out of every sum, so the sums cover the
+        // same rows as TotalCount. The default, false, keeps Deleted amounts in the sums.
+        // TotalCount is the same either way.
+        public bool ExcludeDeletedAmounts { get; set; }
     }
 
     public class Informative4806B1SummaryQuery : IQuery
@@ -45,6 +51,13 @@
             {
                 while (streamResultRes.MoveNext())
                 {
+                    bool isDeleted = streamResultRes.Current.Document.DocumentType == DocumentType.Deleted;
+
+                    // Skipping here, before the first addition, keeps all nine amounts of a Deleted
+                    // row out of the result when the caller asked for that.
+                    if (isDeleted && query.ExcludeDeletedAmounts)
+                        continue;
+
                     result.PaymentsServicesIndividualsNotWithholding += streamResultRes.Current.Document.PaymentsServicesIndividualsNotWithholding;
                     result.PaymentsServicesCorporationsPartnerships += streamResultRes.Current.Document.PaymentsServicesCorporationsPartnerships;
                     result.PaymentsServicesIndividualsWithholding += streamResultRes.Current.Document.PaymentsServicesIndividualsWithholding;
@@ -55,9 +68,10 @@
                     result.PaymentsServicesCorporationsPartnershipsWithholdingWithheld += streamResultRes.Current.Document.PaymentsServicesCorporationsPartnershipsWithholdingWithheld;
                     result.SpecialContributionProfessionalAdvisoryAct482013Withheld += streamResultRes.Current.Document.SpecialContributionProfessionalAdvisoryAct482013Withheld;
 
-                    // Deleted rows still add their amounts to the sums but are left out of
-                    // TotalCount. For example, three rows with one Deleted give TotalCount 2.
-                    if (streamResultRes.Current.Document.DocumentType != DocumentType.Deleted)
+                    // Unless ExcludeDeletedAmounts is set, Deleted rows still add their amounts to
+                    // the sums. They are left out of TotalCount in both cases. For example, three
+                    // rows with one Deleted give TotalCount 2.
+                    if (!isDeleted)
                         result.TotalCount += 1;
                 }
             }
